The certificate information dialog can end up with text and reading direction that disagree. Its right-to-left layout follows the regional format culture, while its captions follow the UI language. English captions can therefore appear in a mirrored window, and Arabic captions in an unmirrored one. Certificate texts also inherit the dialog's direction, so a Latin organization name ending in a period is misdrawn in an Arabic dialog. The layout should match the caption language. Organization names, protocol name and fingerprint should each read in their own direction, without moving to the other edge of their box.

The constructor decides on mirroring by lowercasing the IETF tag of Thread.CurrentThread.CurrentCulture and testing whether it starts with "ar". The captions come from Strings.ResourceManager.GetString called with only a key, and that overload resolves against the current UI culture. These are two independent settings: one governs the formatting of dates and numbers, the other the language of resources. Nothing in the dialog makes them agree, so the layout is chosen from the wrong one.

With CurrentCulture ar-SA and a UI culture of en-US, the lowercased tag is "ar-sa", the test succeeds, and the window is mirrored around captions looked up for English. With CurrentCulture en-GB and a UI culture of ar-EG, the tag is "en-gb", the test fails, and captions looked up for Arabic sit in a left-to-right window. If I test the two-letter language of the UI culture instead, the first case gives "en" and stays unmirrored, and the second gives "ar" and is mirrored.

The prefix test has a smaller flaw as well. The tag "arn-CL" belongs to Mapudungun, which is written in Latin script, yet it starts with "ar" and so turns on mirroring. Its language name is "arn", which is not equal to "ar", so comparing the whole language name settles this without a special case. It also makes the lowercasing unnecessary.

I consider asking the culture's TextInfo whether it is right-to-left, which would take in Hebrew, Persian and Urdu too. I decide against it. The present code singles out Arabic, probably because that is the right-to-left language the captions are translated into. For an untranslated language the resource lookup falls back to the default strings, and a mirrored window around those would be the same mismatch again. Arabic remains the only language that mirrors the dialog.

The second half of the problem is in PopulateData. Every box gets a plain Text assignment and otherwise keeps the direction it inherits. In an Arabic dialog the name "Example Ltd." is then laid out as a right-to-left paragraph. The closing period is a neutral character, takes the paragraph direction, and is drawn to the left of the name, as if it were ".Example Ltd". The stored string is correct; only its display is wrong. The reverse happens to an Arabic organization name ending in punctuation when the dialog is in English.

The fingerprint has the same exposure. Whether Thumbprint contains separators still has to be checked, but if it does, a right-to-left paragraph reorders the groups: "12 34 AB" would be displayed as "AB 34 12". For a value people compare character by character, that is worse than a stray period. I could wrap values in invisible direction marks, but those would travel along when someone copies the fingerprint out of the box, so I set the direction on the control and leave the text untouched.

For the direction of a value I use the first letter it contains, which is close to how plain text normally gets its paragraph direction. Digits, spaces and punctuation are skipped. A letter in the Hebrew-to-Arabic blocks or their presentation forms means right to left, any other letter means left to right, and a value with no letters at all is treated as left to right. So "Example Ltd." and "12 34 AB" both read left to right, and so does a fingerprint made only of digits.

Changing only the direction would have a side effect. A text box swaps its left and right alignment when it reads right to left, so a box with Left alignment in an Arabic dialog shows its text at the right edge. Switching that box to left-to-right reading alone would make the name jump to the left while the dates and key size stay on the right. ShowValue therefore exchanges Left and Right alignment whenever it changes the direction, and leaves centred text alone. For "Example Ltd." in a box with Left alignment, the direction goes from Yes to No, the alignment from Left to Right, and the name stays at the same edge.

When the value already reads the way its box does, ShowValue sets the text and returns. That is the ordinary case of Latin values in an English dialog, where neither direction nor alignment is touched. A missing issuer organization also has to keep working. Assigning null to Text gives an empty box today, so I examine the text read back from the box, which is an empty string then, and not the incoming value.

The dates and the key size keep their plain assignments. A short date is formatted by the current culture, which may bring its own direction marks, and forcing a paragraph direction on it could disturb what that culture intends. A key size such as 2048 is presumably a single run of digits, which looks the same in either direction.

Order matters slightly more than before. The boxes must exist and be attached to their parents before their inherited direction can be compared with that of a value, so PopulateData has to stay after InitializeComponent, and a comment there should say so. The header comment also describes the old tag test and needs to match the new rule. The constructor signature stays as it is, and callers such as SignDocumentDialog and SelectCertificateDialog only pass in a certificate, so they need no change.

A test should set the two cultures apart and check the form's RightToLeft and RightToLeftLayout: ar-SA with en-US must stay unmirrored, en-GB with ar-EG must be mirrored, and a UI culture of arn-CL must not be. With an Arabic UI culture it should then check that "Example Ltd." yields a left-to-right box with its alignment exchanged, that an Arabic name leaves the box as it was, and that a null organization still opens an empty box. An Arabic name under an English UI covers the opposite switch.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only summary of one CertificateInfo in a fixed-size dialog. The constructor sets up
- * right-to-left layout for cultures whose IETF tag starts with "ar", builds the controls, and
- * swaps the designer placeholder captions for resource strings. It then copies the certificate
- * fields into the read-only text boxes and gives the OK button focus. Pressing OK closes the modal
+ * right-to-left layout when the UI culture, which also selects the captions, is Arabic. It builds
+ * the controls and swaps the designer placeholder captions for resource strings. It then copies
+ * the certificate fields into the read-only text boxes, where names, protocol and fingerprint
+ * read in their own direction, and gives the OK button focus. Pressing OK closes the modal
  * dialog.
  */
 using System;
@@ -22,8 +23,10 @@
         /// </summary>
         public CertificateInfoDialog(CertificateInfo certInfo)
         {
-            // Set bi-directional properties
-            if (Thread.CurrentThread.CurrentCulture.IetfLanguageTag.ToLower().StartsWith("ar"))
+            // Set bi-directional properties. The UI culture decides, because the captions are
+            // looked up in it; CurrentCulture only governs the format of dates and numbers. The
+            // whole language name is compared, so that "arn" does not pass for Arabic.
+            if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "ar")
             {
                 // These are set before InitializeComponent so that child controls created there
                 // inherit right-to-left from the form.
@@ -34,6 +37,8 @@
             // This must follow InitializeComponent, because it overwrites captions on controls
             // that only exist after that call.
             LocalizeDialog();
+            // This also needs the finished controls, because it compares the direction of a value
+            // with the one its text box inherits from the form.
             PopulateData(certInfo);
             // Making the button both the active control and focused raises its Enter event, so it
             // opens in its focus color.
@@ -46,16 +51,19 @@
             // Dates are shown as short dates in the current culture. A null certInfo would throw
             // here, inside the constructor.
             tbExpiresOn.Text = certInfo.ExpiresOn.ToShortDateString();
-            tbFingerprint.Text = certInfo.Thumbprint;
             tbIssuedOn.Text = certInfo.IssuedOn.ToShortDateString();
             tbKeySize.Text = certInfo.KeySize.ToString();
-            tbOrganization.Text = certInfo.IssuedToName;
-            tbOrganization2.Text = certInfo.IssuedByOrganization;
-            tbProtocolName.Text = certInfo.ProtocolName;
+            // These texts do not depend on the UI language, so each one sets its own direction.
+            ShowValue(tbFingerprint, certInfo.Thumbprint);
+            ShowValue(tbOrganization, certInfo.IssuedToName);
+            ShowValue(tbOrganization2, certInfo.IssuedByOrganization);
+            ShowValue(tbProtocolName, certInfo.ProtocolName);
         }
 
         private void LocalizeDialog()
         {
+            // Without a culture argument GetString uses the current UI culture, the same one that
+            // the constructor checks for the layout.
             this.Text = Strings.ResourceManager.GetString("CERTIFICATE_INFORMATION");
             this.grpBoxIssuedTo.Text = Strings.ResourceManager.GetString("ISSUED_TO");
             this.lblOrganization.Text = Strings.ResourceManager.GetString("ORGANIZATION");
@@ -69,6 +77,52 @@
             this.lblKeySize.Text = Strings.ResourceManager.GetString("KEY_SIZE");
             this.lblFingerprint.Text = Strings.ResourceManager.GetString("FINGERPRINT");
             this.bttnClose.Text = Strings.ResourceManager.GetString("OK");
+        }
+
+        /// <summary>
+        /// Shows a certificate text in its own reading direction, at the same edge of the box
+        /// </summary>
+        private static void ShowValue(TextBox box, string value)
+        {
+            box.Text = value;
+            // The text is read back from the box, which turns a null value into an empty string.
+            var direction = ReadsRightToLeft(box.Text)
+                ? System.Windows.Forms.RightToLeft.Yes
+                : System.Windows.Forms.RightToLeft.No;
+            if (box.RightToLeft == direction)
+            {
+                return;
+            }
+            box.RightToLeft = direction;
+            // A text box swaps left and right alignment when it reads right to left. Swapping
+            // the setting as well keeps the value in line with the other boxes.
+            if (box.TextAlign == HorizontalAlignment.Left)
+            {
+                box.TextAlign = HorizontalAlignment.Right;
+            }
+            else if (box.TextAlign == HorizontalAlignment.Right)
+            {
+                box.TextAlign = HorizontalAlignment.Left;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the first letter of a text belongs to a right-to-left script
+        /// </summary>
+        private static bool ReadsRightToLeft(string text)
+        {
+            foreach (char c in text)
+            {
+                // Digits, spaces and punctuation do not decide the direction.
+                if (char.IsLetter(c))
+                {
+                    // Hebrew to Arabic Extended-A, then the Hebrew and Arabic presentation forms
+                    return (c >= '\u0590' && c <= '\u08FF')
+                        || (c >= '\uFB1D' && c <= '\uFDFF')
+                        || (c >= '\uFE70' && c <= '\uFEFC');
+                }
+            }
+            return false;
         }
 
         private void bttnClose_Click(object sender, EventArgs e)
